The verification modal's button handler repeats the same request, open-the-OTP-modal-or-alert block twice, once for "SIM" and once for "ACCOUNT". The mode strings and the long error message sit inline in both copies, so any change to the flow or its wording has to be made twice and can drift apart. The class also uses dated patterns: explicit null field initializers, a service created in the constructor, and a fire-and-forget pop in Dismiss that looks like a forgotten await. Tidy this into one clearly named verification path. Calls, messages, order and navigation must stay exactly as they are.

Today the click handler pops the modal and then runs two nearly identical blocks. If `sim.IsChecked`, it calls `_apiServices.SignUpTask(CurrentSubscriberId, "SIM")`. A non-null result is pushed as a new `OTPModal` on `Application.Current.MainPage`. A null result shows the alert "Error" / "This number is not recognized as a VELVERO subscriber" / "ok". The `account.IsChecked` block is the same apart from the literal "ACCOUNT". The only real difference between the two copies is one string, yet every other line is repeated, including the lengthy message text. This is the awkward idiom I want to replace: the copies already share a comment explaining why the second check is not an else, and that comment is the only thing that makes the structure readable.

I plan to move the shared body into a private `RequestVerificationAsync(string verificationMode)` that returns `Task`. It makes the `SignUpTask` call, reads `Application.Current.MainPage` once, and then either pushes the `OTPModal` or shows the alert. The click handler keeps the pop and the two independent checks, and each check just awaits the helper with its mode. I considered folding the two checks into a single computed mode string. That would quietly change behaviour if both controls were ever checked at once: the existing comment says each checked choice makes its own call. The helper keeps that guarantee, runs sim first, and awaits it fully before account is looked at, which matches the current sequencing.

The mode values "SIM" and "ACCOUNT" become the constants `SimVerificationMode` and `AccountVerificationMode`, and the message becomes `UnrecognizedSubscriberMessage`. The string values stay character for character. The mode strings are probably what the service sends on to a server, so the values must not change, only where they are written. The "Error" title and "ok" button stay inline in the helper. They appear once there, so naming them adds nothing.

The field block also carries explicit `= null` initializers. `ViewModel` and `CurrentSubscriberId` are public fields that other code may read, so I keep their names, types and visibility and only drop the redundant initializer. Their default is null either way, and the constructor assigns both. `_apiServices` is private and assigned exactly once, so I initialise it inline as `readonly ServiceApi _apiServices = new ServiceApi();` and delete the assignment at the top of the constructor. Field initializers run before the constructor body, so the service still exists before `InitializeComponent` runs, as it does now. Nothing outside the class can observe the difference.

`Dismiss` is an `IModalPage` member with a `void` signature, so I cannot make it return a `Task` without touching the interface. The pop inside it is deliberately not awaited, as its comment says, but a bare `this.Navigation.PopModalAsync();` reads like a forgotten await. Writing `_ = this.Navigation.PopModalAsync();` states the fire-and-forget intent explicitly. It behaves identically, so the existing comment stays accurate and stays in place.

One subtlety in the helper is reading `Application.Current.MainPage` into a local. Today it is read once inside whichever branch runs, after the `SignUpTask` await. In the helper I read it after that same await and use it for the single push or alert that follows. So it is the same page at the same moment, just named once. The helper uses `Task`. The file already relies on implicit usings for `EventArgs`, so `System.Threading.Tasks` is probably available the same way, and no new import should be needed.

For example, suppose the modal was created from a login view model with `"267" + Username`, giving a subscriber id of "26771234567". With sim checked and the service returning a value, the current code calls `SignUpTask("26771234567", "SIM")` and pushes an `OTPModal` with that result. The new code calls the helper with `SimVerificationMode`, which makes the identical call and the identical push. With account checked and the service returning null, both versions call `SignUpTask("26771234567", "ACCOUNT")` and show "This number is not recognized as a VELVERO subscriber" with the title "Error" and button "ok".

Edge cases stay as they were. If neither control is checked, the handler pops the modal and does nothing more, as before. The enable logic in `verificationMode_StateChanged` is untouched, so the button still enables on any change and is never disabled again. Exceptions from `SignUpTask` still propagate out of the `async void` handler the same way, now through one more awaited frame, which does not change how they surface.

A test should pin down four things. A checked sim produces exactly one `SignUpTask` call with "SIM". A checked account produces one call with "ACCOUNT". A non-null result leads to an `OTPModal` being pushed on the main page. A null result leads to the exact alert text. If a fake allows both controls to be checked, the test should also assert that two calls happen, sim before account, to guard the separate-checks behaviour.

@@ -13,13 +13,16 @@
 
 public partial class VerificationTypeModal : ContentPage,IModalPage
 {
-    ServiceApi _apiServices = null;
-    public LoginPageViewModel ViewModel = null;
-    public string CurrentSubscriberId = null;
+    const string SimVerificationMode = "SIM";
+    const string AccountVerificationMode = "ACCOUNT";
+    const string UnrecognizedSubscriberMessage = "This number is not recognized as a VELVERO subscriber";
+
+    readonly ServiceApi _apiServices = new ServiceApi();
+    public LoginPageViewModel ViewModel;
+    public string CurrentSubscriberId;
 
     public VerificationTypeModal(string subscriberId)
 	{
-		_apiServices = new ServiceApi();
         InitializeComponent();
         this.BindingContext = this.ViewModel = new LoginPageViewModel();
         CurrentSubscriberId = subscriberId;
@@ -41,35 +44,33 @@
         await this.Navigation.PopModalAsync();
         if (sim.IsChecked)
         {
-            var verify = await _apiServices.SignUpTask(CurrentSubscriberId, "SIM");
-            if (verify != null)
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new OTPModal(verify));
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "This number is not recognized as a VELVERO subscriber", "ok");
-            }
+            await RequestVerificationAsync(SimVerificationMode);
         }
         // This is checked on its own, not as an else branch, so each checked choice makes its own
         // SignUpTask call.
         if (account.IsChecked)
         {
-            var verify = await _apiServices.SignUpTask(CurrentSubscriberId, "ACCOUNT");
-            if (verify != null)
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new OTPModal(verify));
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("Error", "This number is not recognized as a VELVERO subscriber", "ok");
-            }
+            await RequestVerificationAsync(AccountVerificationMode);
+        }
+    }
+
+    private async Task RequestVerificationAsync(string verificationMode)
+    {
+        var verify = await _apiServices.SignUpTask(CurrentSubscriberId, verificationMode);
+        var mainPage = Application.Current.MainPage;
+        if (verify != null)
+        {
+            await mainPage.Navigation.PushModalAsync(new OTPModal(verify));
+        }
+        else
+        {
+            await mainPage.DisplayAlert("Error", UnrecognizedSubscriberMessage, "ok");
         }
     }
 
     public void Dismiss()
     {
         // The pop is not awaited, so Dismiss returns before the modal has finished closing.
-        this.Navigation.PopModalAsync();
+        _ = this.Navigation.PopModalAsync();
     }
 }
